Buying or returning an upgrade while the upgrades are already applied only changes the stored level. The controller never refreshes the running effects, so a purchase waits for the next UseUpgrades and a returned level can keep its bonus until then. A save or return on a track that is in effect should take hold at once, without stacking on the old effect, and so should replacing such a track. Interested code should be told by name which track was refreshed, each time it happens. When nothing is applied, saves and returns must behave as they do now, and OnUpgradesUsed keeps its one-shot behaviour.

The controller has two separate sides. SaveUpgrade, ReturnUpgrades and ReturnUpgrade look a track up and pass the call on to it, while UseUpgrades and ResetUpgrades walk every track to apply or undo its effects. Nothing connects the two. After UseUpgrades runs, the controller keeps no record that the tracks are applied, so a later save cannot be treated any differently from one made before the level begins.

Take a track called "Bomb" that owns level "1", followed by UseUpgrades and then SaveUpgrade("Bomb", "2"). Under the present lines the track receives UseUpgrades and then SaveUpgrade("2"), and nothing more. Unless the track applies itself inside its own save, which I doubt and still have to check, the game keeps running with the effect of level "1" while level "2" is already saved. With the new lines the same track receives UseUpgrades, Reset, SaveUpgrade("2") and UseUpgrades, so the new level counts immediately.

The return direction is worse. With levels "1" and "2" applied, ReturnUpgrade("Bomb", "2") today reaches the track as a single ReturnUpgrade("2"), so the bonus probably stays while the player no longer owns it. If Reset works out what to undo from the owned levels, even the later ResetUpgrades could leave something behind. I cannot settle that from the controller, so the order I choose has to be right whichever way Reset works.

That order is reset, change, apply. Resetting before the change means the track still holds the levels it was applied with, so it undoes exactly what it did. Applying on top without a reset would be shorter, but it risks stacking an additive bonus. Changing first and resetting afterwards would ask the track to undo a state it no longer remembers. Both shortcuts depend on details inside each track, and the chosen order depends only on Reset undoing what UseUpgrades did, which is what the header comment already promises.

For the record of what is applied I considered a single flag, since UseUpgrades and ResetUpgrades treat all tracks together. A set of names is more exact. A track registered after UseUpgrades has not been applied, and with one flag a save on it would trigger a reset and an application that nobody asked for. With the set, tracksInEffect gains a name right after that track's UseUpgrades returns and loses it right before its Reset in SuspendTrack or right after it in ResetUpgrades, so it always describes the individual track.

The three routing methods share the same lookup, null check and forwarding, and the new sequence would have to be repeated in each. I put it once in ChangeTrack, which takes the actual call as an Action<Upgrade>, and each public method shrinks to one line with its signature untouched. The lookup still goes through GetUpgrade and a null result still returns early, so an unknown name neither resets nor applies anything. ReturnUpgrades, which clears a whole track, also costs just one reset and one application.

I split the two halves into SuspendTrack and ResumeTrack because RegisterUpgrade needs them around a dictionary assignment. Today a second registration under the same name simply overwrites the first. If the first is applied at that moment, its effects lose their owner, because ResetUpgrades later reaches only the replacement. Suspending before the assignment resets the old instance, and resuming after it applies the new one. A name that is not in effect gets the plain assignment it gets now, which covers a brand new track as well as every registration in Awake.

SuspendTrack removes the name from the set before calling Reset, and ResumeTrack adds it back only once UseUpgrades has returned. If the change itself throws, the track is left undone and is recorded as such, which is consistent, and the next UseUpgrades picks it up again. I do not add a finally block that would apply the track anyway, because after a failed save I would not trust its levels. It also means that a nested change to the same track does not reset it twice.

Refreshing the effects is not quite enough on its own. Code that reads boosted values when OnUpgradesUsed fires would keep the old numbers, and its handler is gone by then, because UseUpgrades removes the handlers after calling them. Firing OnUpgradesUsed again would break that one-shot contract and would not say which track moved. So I add OnUpgradeReapplied, which carries the track name, fires after the track is back in effect, and keeps its handlers. The price is that subscribers must unsubscribe themselves, which matters on a persistent singleton, so the comment says so.

Existing callers keep working. LevelLoader calls ResetUpgrades, which still calls Reset on every non-null track whether or not it is in the set; I deliberately do not skip tracks that are not in effect, since that would change what a level load does. UpgradeIcon passes either its name or "0" to SaveUpgrade and calls both return methods, and all of those compile unchanged. When the set is empty, for example after ResetUpgrades, each call reaches the track exactly once, as today.

Calling UseUpgrades twice without a reset in between is a neighbouring question. The second call still reaches every track again, and adding a name that is already present does nothing to the set. Whether that stacks is up to the tracks, and I leave it alone, because the need here is about level changes and not about repeated level starts. A handler of OnUpgradesUsed that saves an upgrade is fine, since by then the loop has finished and the track is already recorded.

The main risk lies in tracks whose UseUpgrades does something that Reset cannot take back, such as handing out money once. The economic and refund tracks are the ones to look at before this goes in. If one of them grants something at application time, its Reset has to balance it, or a purchase in the middle of a level would grant it again. That would be a fix in the track itself, since the controller can only rely on the pair being symmetrical.

A test should use a small recording Upgrade and pin the call order. A save before UseUpgrades yields only the save, and one after it yields reset, save, use, with one OnUpgradeReapplied carrying the right name. The same holds for both return methods, and after ResetUpgrades the order falls back to the bare call. An unknown name must touch no track and raise nothing. Replacing an applied track must reset the old instance and use the new one, and a second refresh must reach the same handler again.

@@ -2,7 +2,8 @@
  * Holds one Upgrade per track, keyed by its name, and routes the tiles' save and return calls to
  * them. Each track is built in Awake and loads its saved levels from Storage there. UseUpgrades
  * applies every track's owned levels and then fires OnUpgradesUsed once. ResetUpgrades undoes the
- * effects without touching saved levels.
+ * effects without touching saved levels. In between, a track is in effect: a save or return on it
+ * resets it, changes its levels and applies it again, and then fires OnUpgradeReapplied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		/// The handlers fire once: UseUpgrades removes them after calling them.
 		/// </summary>
 		public System.Action OnUpgradesUsed;
+		/// <summary>
+		/// Fires with the track's name each time a track in effect is applied again because its
+		/// levels changed or it was replaced. Unlike OnUpgradesUsed, the handlers stay until they
+		/// unsubscribe.
+		/// </summary>
+		public System.Action<string> OnUpgradeReapplied;
+		// Names of the tracks that have been applied and not reset since.
+		protected HashSet<string> tracksInEffect = new HashSet<string>();
 		
 		protected override void Awake()
 		{
@@ -45,40 +54,74 @@
 				return;
 			}
 			
+			// The earlier track has to undo its own effects, because nothing can reach it once it
+			// is replaced.
+			bool wasInEffect = SuspendTrack(_upgrade.name);
 			upgrades[_upgrade.name] = _upgrade;
+			if (wasInEffect)
+			{
+				ResumeTrack(_upgrade.name);
+			}
 		}
 		
 		public void SaveUpgrade(string _bonusID, string _level)
 		{
-			Upgrade upgrade = GetUpgrade(_bonusID);
+			ChangeTrack(_bonusID, upgrade => upgrade.SaveUpgrade(_level));
+		}
+		
+		public void ReturnUpgrades(string _bonusID)
+		{
+			ChangeTrack(_bonusID, upgrade => upgrade.ReturnUpgrades());
+		}
+		
+		public void ReturnUpgrade(string _bonusID, string _level)
+		{
+			ChangeTrack(_bonusID, upgrade => upgrade.ReturnUpgrade(_level));
+		}
+		
+		/// <summary>
+		/// Runs a change on one track's levels. A track in effect is reset while it still holds the
+		/// levels it was applied with, and is applied again once the change is done.
+		/// </summary>
+		protected void ChangeTrack(string _name, Action<Upgrade> _change)
+		{
+			Upgrade upgrade = GetUpgrade(_name);
 			if (upgrade == null)
 			{
 				return;
 			}
 			
-			upgrade.SaveUpgrade(_level);
+			bool wasInEffect = SuspendTrack(_name);
+			_change(upgrade);
+			if (wasInEffect)
+			{
+				ResumeTrack(_name);
+			}
 		}
 		
-		public void ReturnUpgrades(string _bonusID)
+		/// <summary>
+		/// Resets the track if it is in effect. Returns whether it was.
+		/// </summary>
+		protected bool SuspendTrack(string _name)
 		{
-			Upgrade upgrade = GetUpgrade(_bonusID);
-			if (upgrade == null)
+			if (!tracksInEffect.Remove(_name))
 			{
-				return;
+				return false;
 			}
 			
-			upgrade.ReturnUpgrades();
+			upgrades[_name].Reset();
+			return true;
 		}
 		
-		public void ReturnUpgrade(string _bonusID, string _level)
+		protected void ResumeTrack(string _name)
 		{
-			Upgrade upgrade = GetUpgrade(_bonusID);
-			if (upgrade == null)
+			upgrades[_name].UseUpgrades();
+			tracksInEffect.Add(_name);
+			
+			if (OnUpgradeReapplied != null)
 			{
-				return;
+				OnUpgradeReapplied(_name);
 			}
-			
-			upgrade.ReturnUpgrade(_level);
 		}
 		
 		public Upgrade GetUpgrade(string _name)
@@ -105,6 +148,7 @@
 				}
 				
 				_upgrade.Value.UseUpgrades();
+				tracksInEffect.Add(_upgrade.Key);
 			}
 			
 			if (OnUpgradesUsed != null)
@@ -133,7 +177,9 @@
 					continue;
 				}
 				
+				// Every track is reset, whether or not it is recorded as in effect.
 				_upgrade.Value.Reset();
+				tracksInEffect.Remove(_upgrade.Key);
 			}
 		}
 	}
